The SQL that a table builds for its own creation or removal can only be sent straight to the server. Anyone who wants to review it, save it in a migration script or compare it in a test has to run it first. Let callers obtain the exact text of both batches without touching the database or the list of known tables. Creating and dropping must behave as before.

Create and Drop each do two jobs in one method. Create assembles a batch in a StringBuilder named query, closes it with ");" plus the extra statements, and passes the string to ServerConnection.Execute. Drop does the same with bldr, ending with DropTableTemplate, then executes it and calls Database.RemoveTable(Name). In both cases the finished text exists only as an argument to Execute, and both methods return void, so there is no moment at which a caller can get hold of it. That is the whole cause: the building is sound, but it is tied to the running.

I split each method along that seam. GetCreateScript and GetDropScript keep the present building code and return the string, while Create and Drop become thin methods that execute what those return. I considered a boolean parameter on Create and Drop that would skip execution, but a method called Drop that sometimes drops nothing is easy to misread, and both would need a return value that most calls ignore. A second builder used only for previews would be worse, since it could drift from what is really sent. With one builder per batch, the text a caller reads is the text the server gets, as long as the table is not altered in between.

Take a table named "orders" and suppose its drop template is DROP TABLE {0}; with no per-column statements. Today Drop() sends "DROP TABLE orders;" and then removes "orders" from the database object, and that is the only way to produce the text. Afterwards GetDropScript() returns "DROP TABLE orders;" and leaves both the server and that entry alone, while Drop() still sends the same string and then removes the entry. For creation, the batch still ends in ");" followed by whatever moreSql holds, whether it is returned or executed.

The order inside Drop matters. RemoveTable has to stay after Execute, so a failed drop leaves the entry in place, and it must not move into the script method, or merely reading the text would make the database object forget a live table. I keep the comment that explains this next to the call. The signatures of Create and Drop do not change, and table classes such as PgTable, which derives from TableBase, inherit the two new methods without overriding anything.

The new methods sit on the base class and not on ITable, so code holding only the interface needs a cast to a concrete table type. Widening the interface would oblige any other implementer to follow, and that can be decided separately. A test should use a connection that records what it executes, and check that each script method executes nothing, that its result equals the string the matching Create or Drop then sends, and that the table is forgotten only after Drop.

@@ -125,6 +125,14 @@
         /// </summary>
         public void Create()
         {
+            ServerConnection.Execute(GetCreateScript());
+        }
+        /// <summary>
+        /// Получить текст выражения создания таблицы без выполнения на сервере
+        /// </summary>
+        /// <returns></returns>
+        public string GetCreateScript()
+        {
             // Builds one batch: the CREATE TABLE with its column list, then the standalone
             // statements that must run after the table exists.
             StringBuilder query = new StringBuilder();
@@ -167,12 +175,23 @@
             // The extra statements follow the closing of CREATE TABLE, so they run after the table
             // exists.
             query.Append(");").Append(moreSql);
-            ServerConnection.Execute(query.ToString());
+            return query.ToString();
         }
         /// <summary>
         /// Выполнить удаления таблицы
         /// </summary>
         public void Drop()
+        {
+            ServerConnection.Execute(GetDropScript());
+            // The cache entry is removed only after the server drop succeeds; the key is the
+            // lowered name set in the constructor.
+            Database.RemoveTable(Name);
+        }
+        /// <summary>
+        /// Получить текст выражения удаления таблицы без выполнения на сервере
+        /// </summary>
+        /// <returns></returns>
+        public string GetDropScript()
         {
             // The per-column drop statements come before DROP TABLE in the same batch.
             StringBuilder bldr = new StringBuilder();
@@ -185,10 +204,7 @@
                 }
             }
             bldr.AppendFormat(DropTableTemplate, Name);
-            ServerConnection.Execute(bldr.ToString());
-            // The cache entry is removed only after the server drop succeeds; the key is the
-            // lowered name set in the constructor.
-            Database.RemoveTable(Name);
+            return bldr.ToString();
         }
 
         /// <summary>
